When the server sends a code-user update that repeats the level, head picture and name already cached, or carries none of them, the client still treats it as a change and refreshes the open share or fashion code-user panel. That is wasted work on a visible panel. A refresh should happen only when the update really alters the cached user. Updates that do alter something must behave as they do today, including those carrying only some fields. The rule should be the same for both lists, and stated once instead of separately for each.

For each list, the present code finds the entry whose m_PlayerGuid equals packet.PlayerGuid, takes it into snsCodeUser, copies the fields the packet marks present, stores the entry back and goes on to the window refresh. The has_ flags answer whether a field was sent. Nothing asks whether the sent value differs from the cached one, so every matching packet counts as a change.

The header comment says the refresh depends only on the window's code-user panel being showing, and the fashion branch has that activeSelf test right after the store. With the panel open, a packet that changes nothing still leads to a refresh. UpdateCodeUser probably redraws the whole list of users, so the cost is likely more than one label, though what it does internally still has to be checked.

The fact I need is whether any cached value moved, and the place that knows it is the field copy. So I want the copy to compare before it assigns and to report the outcome. The same three conditional assignments stand in both the share and the fashion branch, and adding comparisons to each would leave two versions of a longer rule to keep in step. I move them into one private method, ApplyUpdate, which returns true when at least one field differs.

ApplyUpdate takes the entry by ref. The comment above the share store already allows for SNSCodeUser being a value type, and passing it plainly would then lose the assignments when the method returns. With ref it works for either a struct or a class, and the store back at the same index stays necessary for the struct case. I leave the list lookup and the window handling in each branch: they name different lists and different windows, and folding them together would need assumptions about the list types that this change has no reason to make.

Take a cached user with level 12 and name Rin, and a packet with the matching guid, has_PlayerLevel true, PlayerLevel 12 and the other two flags false. Today 12 is written over 12, the entry is stored, and an open panel is refreshed. With the new check the level comparison fails, ApplyUpdate returns false and the branch breaks out before the store and the refresh. If the packet carries 13 instead, the level is assigned, the method returns true, and the store and the refresh test follow as before.

Partial updates keep their meaning, because each comparison sits behind its has_ flag. A packet with only a new name alters the name and leaves level and picture alone, even if the unset properties hold defaults that differ from the cache. A packet with all three flags false now reports no change. If level is equal but the picture differs, one difference is enough for a true result, which is why the method collects into a flag and does not return at the first field.

One assumption deserves a check: that nothing else alters these cached entries while the panel is open without refreshing it. If some other code did, a repeated packet would today repair the stale panel by accident, and after this it would not. I think that belongs with whichever code made the silent change. The dispatcher passes a deserialized packet to ReceivePacket and uses no result, so its call stays valid. The header comment does need to change, since an open panel is no longer the only condition for a refresh.

A test should pin down, for CodeType 0 and for CodeType 1, that a packet repeating cached values causes no refresh with the panel open, and that a change in any single field causes one. It should also confirm that a name-only packet leaves level and picture untouched, and that the new name can be read back from the list afterwards, which guards the ref parameter and the store together.

@@ -1,7 +1,7 @@
 /*
  * Applies a server update of one code user's level, head picture or name to the cached share or
- * fashion code-user list, chosen by CodeType. It then refreshes the matching window, but only when
- * that window's code-user panel is showing.
+ * fashion code-user list, chosen by CodeType. If that alters a cached value, it then refreshes the
+ * matching window, but only when that window's code-user panel is showing.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -9,6 +9,30 @@
 
 public class GC_SNSCODE_UPDATEUSER_Handler
 {
+    // Copies each field the packet marks present into snsCodeUser and returns whether any value
+    // really changed. Fields the packet leaves out are kept, so an update carrying just a name
+    // leaves the level and picture as they were.
+    private static bool ApplyUpdate(GC_SNSCODE_UPDATEUSER packet, ref SNSCodeUser snsCodeUser)
+    {
+        bool changed = false;
+        if (packet.has_PlayerLevel && snsCodeUser.m_PlayerLevel != packet.PlayerLevel)
+        {
+            snsCodeUser.m_PlayerLevel = packet.PlayerLevel;
+            changed = true;
+        }
+        if (packet.has_PlayerHeadPic && snsCodeUser.m_HeadPic != packet.PlayerHeadPic)
+        {
+            snsCodeUser.m_HeadPic = packet.PlayerHeadPic;
+            changed = true;
+        }
+        if (packet.has_PlayerName && snsCodeUser.m_PlayerName != packet.PlayerName)
+        {
+            snsCodeUser.m_PlayerName = packet.PlayerName;
+            changed = true;
+        }
+        return changed;
+    }
+
     public static void ReceivePacket(GC_SNSCODE_UPDATEUSER packet)
     {
         // CodeType 0 targets the share list. Only the first entry with a matching guid is changed,
@@ -20,14 +44,9 @@
                 if (GameManager.PlayerDataPool.SNSCodeUser_Share[indexi].m_PlayerGuid == packet.PlayerGuid)
                 {
                     SNSCodeUser snsCodeUser = GameManager.PlayerDataPool.SNSCodeUser_Share[indexi];
-                    // Each field is copied only when the packet marks it present, so an update
-                    // carrying just a name leaves the level and picture as they were.
-                    if (packet.has_PlayerLevel)
-                        snsCodeUser.m_PlayerLevel = packet.PlayerLevel;
-                    if (packet.has_PlayerHeadPic)
-                        snsCodeUser.m_HeadPic = packet.PlayerHeadPic;
-                    if (packet.has_PlayerName)
-                        snsCodeUser.m_PlayerName = packet.PlayerName;
+                    // An update that changes nothing needs no store and no window refresh.
+                    if (!ApplyUpdate(packet, ref snsCodeUser))
+                        break;
                     // Storing the copy back at the same index keeps the edit even if SNSCodeUser
                     // is a value type.
                     GameManager.PlayerDataPool.SNSCodeUser_Share[indexi] = snsCodeUser;
@@ -49,12 +68,8 @@
                 if (GameManager.PlayerDataPool.SNSCodeUser_Fashion[indexi].m_PlayerGuid == packet.PlayerGuid)
                 {
                     SNSCodeUser snsCodeUser = GameManager.PlayerDataPool.SNSCodeUser_Fashion[indexi];
-                    if (packet.has_PlayerLevel)
-                        snsCodeUser.m_PlayerLevel = packet.PlayerLevel;
-                    if (packet.has_PlayerHeadPic)
-                        snsCodeUser.m_HeadPic = packet.PlayerHeadPic;
-                    if (packet.has_PlayerName)
-                        snsCodeUser.m_PlayerName = packet.PlayerName;
+                    if (!ApplyUpdate(packet, ref snsCodeUser))
+                        break;
                     GameManager.PlayerDataPool.SNSCodeUser_Fashion[indexi] = snsCodeUser;
                     if (SNSFashionWindow.Instance() != null && SNSFashionWindow.Instance().m_CodeUserWindow.activeSelf)
                     {
